Every statement sent through `SqlBaza` opens its own connection and takes effect at once. Work made of several statements, such as replacing a parent row and its children, therefore stays half done when a later statement fails, and callers cannot undo the rest.

Callers should be able to run a group of statements, stored procedures included, that is kept entirely or not at all, and get a value back from it. Errors within the group, including a failed connection, must reach the caller instead of only being logged. Such groups should nest, with an inner one undone by itself. Statements outside a group must behave as today.

The execute methods all follow one pattern. They call `Connection()`, build a command or an adapter on what it returns, run it and close the connection. No command is ever given a transaction, so the server commits each one on its own as soon as it succeeds. That is fine for a single statement and wrong for any piece of work that needs two.

A concrete case: a caller runs `ExecuteNQSql("DELETE FROM t WHERE id={0}",5)` and then `ExecuteNQSql("INSERT INTO t(id,n) VALUES({0},{1})",5,null)`, where `n` does not accept nulls. Under the present lines the first call sends `DELETE FROM t WHERE id=@p0` with the value 5, closes its connection, and the row is gone. The second call then throws, and nothing this class offers brings the row back. When both calls run inside one transaction, the exception leaves the work, the transaction is rolled back, and row 5 is still there.

A caller could build this by hand from the public `Connection()`, but would then lose the placeholder handling in `Command` and have to repeat the adapter code for tables. The methods that know how to run a statement are the ones that should know which transaction it belongs to.

The first shape I consider is begin, commit and rollback methods that keep a current transaction on the object. I reject it because an instance of this class is probably shared: it carries a default flag and connection settings, which suggests one long-lived object per database. A transaction stored on a shared object would sweep in statements from any other thread that happens to use it, and a forgotten commit would hold locks indefinitely.

Instead the caller hands over the work as a delegate, and `UTransakciji` passes that delegate a base bound to the transaction. The bound base is a memberwise copy, so it keeps the settings and the runtime type of the object it comes from, while the original object never learns about the transaction. The price is a rule that has to be documented: only statements sent through the base received as the argument take part. A statement sent through the original object inside the work runs alone on another connection, and may even wait on locks the transaction holds.

There are two forms, one for work without a result and one that returns a value, because inserting a row and handing back its key is a natural use. I use `Action<T>` and `Converter<TInput,TOutput>`, which are both in the base library from the framework version that brought generics, and this file already relies on generics. The form without a result simply wraps the other, so the commit and rollback logic exists once.

For the transaction itself I open the connection directly and not through `Connection()`. That method catches the failure, passes it to `Utility.E` and returns whatever it has, which may be null or a connection that never opened. For a unit of work this is the wrong start: the caller should get the real error and the work should never begin. A missing setting likewise surfaces as the exception `GenConnStr` throws. A `using` block owns the connection, so it is closed whether the work commits, fails or cannot commit.

Every command on that connection then has to carry the transaction, since the SQL client refuses to run a command without one while a local transaction is pending. That touches the raw statement, the raw query, the stored procedure and the `Command` helper, which stops being static so it can read the field. Outside a transaction the field is null, and a command given a null transaction is the same as one given none. Closing also needs care: a method running inside the transaction must not close a connection it did not open, so opening and closing go through two small helpers that decide by the same field.

The table methods hide a subtler problem. `ExecuteQSql` and `ExecuteStoredProcedure` catch every exception, log it and return. Take `ExecuteQSql("SELECT x FROM missing")`: `dt` is assigned before `Fill` throws, so the caller receives a table with no rows and no other sign of trouble. Inside a unit of work that would let the delegate finish normally and commit around a failed step. With the new lines the error is still logged, and is then thrown again when the object is bound to a transaction. Outside one, the same call still returns the empty table.

Nesting comes next, because a method that opens a unit of work will sooner or later be called from another. If the inner call merely joined the outer one, an outer caller that catches the inner exception and carries on would commit half of the inner work. So the inner call sets a savepoint and rolls back to it on failure. The names have to differ by depth, `tocka1`, `tocka2` and so on: the server rolls back to the latest savepoint of a given name, so with one shared name, undoing an outer part after an inner one has succeeded would stop too late. Siblings at the same depth can reuse a name for the same reason. The depth lives on the one bound object, which nested work receives again, so the count stays right whichever reference is used.

Rolling back can fail too, for example when the connection has dropped. That second error should not replace the one that caused the rollback, so it goes to `Utility.E` and the original continues to the caller. If returning to a savepoint fails, I roll back the whole transaction, because otherwise the outer work could still commit a part that was meant to vanish. When the server has already ended the transaction, as it does for a deadlock victim, its `Connection` is null and there is nothing left to undo.

That same null tells the opening helper that the transaction is over. If someone keeps the bound base after the work returns, or continues after the server has ended the transaction, the next statement throws an `InvalidOperationException` with a plain message. Falling back to an ordinary connection there would be the worst outcome, since a statement meant to be undoable would then be committed alone.

Some things I leave alone. `Connection()` keeps handing out a new connection even on a bound base, because its callers are expected to close what they get, and its comment now says so. I offer no choice of isolation level, since on older servers a changed level can survive on a pooled connection and affect unrelated statements. The ordinary path still skips its close when a statement throws, which is a separate matter. Code holding only an `IBaza` has to get at the `SqlBaza` to use this, and any subclass overriding `ExecuteStoredProcedure` should be checked, as its override may use a connection of its own. The factories call the static `Cast`, which this does not touch.

Tests need a real database. They should pin down that two successful statements are both present afterwards, that a throw after the first leaves neither, and that the exception received is the one thrown. A failing `ExecuteQSql` should throw inside a unit and return an empty table outside. An inner unit whose failure is caught should vanish while the outer rows stay, also when a deeper one has succeeded within it. Finally, a bound base used after its work has ended should refuse to run anything.

@@ -17,6 +17,16 @@
 		public bool isDefault=false;
 
 		/// <summary>
+		/// Transaction the statements of this base run in, null when every statement stands alone
+		/// </summary>
+		private SqlTransaction transakcija;
+
+		/// <summary>
+		/// Number of nested parts of the transaction that are now running
+		/// </summary>
+		private int dubina;
+
+		/// <summary>
 		/// Create connection without settings
 		/// </summary>
 		public SqlBaza()
@@ -115,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Create sql connection
+		/// Create sql connection. It is always a new one, outside of any transaction,
+		/// and the caller has to close it
 		/// </summary>
 		/// <returns></returns>
 		public SqlConnection Connection()
@@ -172,16 +183,141 @@
 		}
 
 		/// <summary>
+		/// Execute several statements as one unit: all of them are kept, or none if posao throws
+		/// </summary>
+		/// <remarks>
+		/// Only statements executed through the base handed to posao belong to the transaction.
+		/// Errors which ExecuteQSql and ExecuteStoredProcedure otherwise only log are thrown
+		/// as well when they happen inside of it. When called on a base that is already in
+		/// a transaction, posao becomes a part of that transaction which can be undone by itself.
+		/// </remarks>
+		/// <param name="posao">Work to do, receives the base bound to the transaction</param>
+		public void UTransakciji(Action<SqlBaza> posao)
+		{
+			this.UTransakciji<object>(delegate(SqlBaza vezana)
+			{
+				posao(vezana);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Execute several statements as one unit and return a value, see the overload without result
+		/// </summary>
+		/// <param name="posao">Work to do, receives the base bound to the transaction</param>
+		/// <returns>The value returned by posao, once the transaction is committed</returns>
+		public T UTransakciji<T>(Converter<SqlBaza,T> posao)
+		{
+			if (this.transakcija!=null)
+				return this.UDijeluTransakcije(posao);
+
+			// not Connection(), which hides the error when the server is not available
+			using (SqlConnection sqlConn=new SqlConnection(GenConnStr()))
+			{
+				sqlConn.Open();
+				SqlTransaction trans=sqlConn.BeginTransaction();
+				// a bound copy, so that other users of this object stay out of the transaction
+				SqlBaza vezana=(SqlBaza)this.MemberwiseClone();
+				vezana.transakcija=trans;
+				try
+				{
+					T rezultat=posao(vezana);
+					trans.Commit();
+					return rezultat;
+				}
+				catch
+				{
+					Ponisti(trans,null);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Execute posao inside the running transaction, behind a savepoint of its own
+		/// </summary>
+		/// <param name="posao">Work to do, receives this base</param>
+		/// <returns>The value returned by posao</returns>
+		private T UDijeluTransakcije<T>(Converter<SqlBaza,T> posao)
+		{
+			// the name depends on the depth, a rollback goes to the last savepoint of that name
+			string tocka="tocka"+(this.dubina+1);
+			this.transakcija.Save(tocka);
+			this.dubina++;
+			try
+			{
+				return posao(this);
+			}
+			catch
+			{
+				Ponisti(this.transakcija,tocka);
+				throw;
+			}
+			finally
+			{
+				this.dubina--;
+			}
+		}
+
+		/// <summary>
+		/// Roll back without hiding the error that is the reason for it
+		/// </summary>
+		/// <param name="trans">Transaction to roll back</param>
+		/// <param name="tocka">Savepoint to return to, null for the whole transaction</param>
+		private static void Ponisti(SqlTransaction trans,string tocka)
+		{
+			try
+			{
+				// the server has already ended the transaction
+				if (trans.Connection==null)
+					return;
+				if (tocka==null)
+					trans.Rollback();
+				else
+					trans.Rollback(tocka);
+			}
+			catch(Exception ex)
+			{
+				Utility.E(ex);
+				// a part that can not be undone must not be committed with the rest
+				if (tocka!=null)
+					Ponisti(trans,null);
+			}
+		}
+
+		/// <summary>
+		/// Connection for one statement: that of the transaction, or a new one if there is none
+		/// </summary>
+		private SqlConnection Otvori()
+		{
+			if (this.transakcija==null)
+				return this.Connection();
+			SqlConnection sqlConn=this.transakcija.Connection;
+			if (sqlConn==null)
+				throw new InvalidOperationException("The transaction has already ended.");
+			return sqlConn;
+		}
+
+		/// <summary>
+		/// Close connection got from Otvori, unless the transaction still needs it
+		/// </summary>
+		private void Zatvori(SqlConnection sqlConn)
+		{
+			if (this.transakcija==null)
+				sqlConn.Close();
+		}
+
+		/// <summary>
 		/// Execute sql statement
 		/// </summary>
 		/// <param name="sql">SQL statement, {0}, {1}... standing for the values (unquoted)</param>
 		/// <param name="args">Values, passed as parameters @p0, @p1...</param>
 		public void ExecuteNQSql(string sql,params object[] args)
 		{
-			SqlConnection sqlConn=this.Connection();
+			SqlConnection sqlConn=this.Otvori();
 			SqlCommand sqlCmnd=Command(sql,sqlConn,args);
 			sqlCmnd.ExecuteNonQuery();
-			sqlConn.Close();
+			this.Zatvori(sqlConn);
 		}
 
 		/// <summary>
@@ -190,10 +326,10 @@
 		/// <param name="sql">SQL statement</param>
 		public void ExecuteNQSql(string sql)
 		{
-			SqlConnection sqlConn=this.Connection();
-			SqlCommand sqlCmnd=new SqlCommand(sql,sqlConn);
+			SqlConnection sqlConn=this.Otvori();
+			SqlCommand sqlCmnd=new SqlCommand(sql,sqlConn,this.transakcija);
 			sqlCmnd.ExecuteNonQuery();
-			sqlConn.Close();
+			this.Zatvori(sqlConn);
 		}
 
 		/// <summary>
@@ -207,35 +343,39 @@
 			DataTable dt=null;
 			try
 			{
-				SqlConnection sqlConn=this.Connection();
+				SqlConnection sqlConn=this.Otvori();
 				
 				SqlDataAdapter da=new SqlDataAdapter(Command(sql,sqlConn,args));
 				dt=new DataTable();
 				da.Fill(dt);
-				sqlConn.Close();
-			}
-			catch(Exception ex)
-			{
-				Utility.E(ex);
+				this.Zatvori(sqlConn);
+			}
+			catch(Exception ex)
+			{
+				Utility.E(ex);
+				// the transaction must not be committed around a failed statement
+				if (this.transakcija!=null)
+					throw;
 			}
 			return dt;
 		}
 
         public object ExecuteSqlScalar(string sql, params object[] args)
         {
-            SqlConnection sqlConn = this.Connection();
+            SqlConnection sqlConn = this.Otvori();
             SqlCommand sqlCmnd = Command(sql, sqlConn, args);
             object res=sqlCmnd.ExecuteScalar();
-            sqlConn.Close();
+            this.Zatvori(sqlConn);
             return res;
         }
 
 		/// <summary>
-		/// Command whose text has the placeholders {0}, {1}... turned into the parameters @p0, @p1... holding args
-		/// </summary>
-		private static SqlCommand Command(string sql,SqlConnection sqlConn,object[] args)
-		{
-			SqlCommand sqlCmnd=new SqlCommand(null,sqlConn);
+		/// Command whose text has the placeholders {0}, {1}... turned into the parameters @p0, @p1... holding args.
+		/// It belongs to the transaction of this base, if there is one
+		/// </summary>
+		private SqlCommand Command(string sql,SqlConnection sqlConn,object[] args)
+		{
+			SqlCommand sqlCmnd=new SqlCommand(null,sqlConn,this.transakcija);
 			string[] names=new string[args.Length];
 			for (int i=0;i<args.Length;i++)
 			{
@@ -257,21 +397,25 @@
 			DataTable dt=null;
 			try 
 			{
-				SqlConnection sqlConn=this.Connection();
+				SqlConnection sqlConn=this.Otvori();
 				
 				SqlDataAdapter da=new SqlDataAdapter(stora,sqlConn);
 				da.SelectCommand.CommandType=System.Data.CommandType.StoredProcedure;
+				da.SelectCommand.Transaction=this.transakcija;
 				if (args!=null)
 					foreach(SqlParameter sp in args)
 						da.SelectCommand.Parameters.Add(sp);
 				
 				dt=new DataTable();
 				da.Fill(dt);
-				sqlConn.Close();
+				this.Zatvori(sqlConn);
 			} 
 			catch (Exception ex) 
 			{
 				Utility.E(ex);
+				// the transaction must not be committed around a failed procedure
+				if (this.transakcija!=null)
+					throw;
 			}
 			return dt;
 		}
@@ -287,16 +431,19 @@
 			DataTable dt=null;
 			try
 			{
-				SqlConnection sqlConn=this.Connection();
+				SqlConnection sqlConn=this.Otvori();
 				
-				SqlDataAdapter da=new SqlDataAdapter(sql,sqlConn);
+				SqlDataAdapter da=new SqlDataAdapter(new SqlCommand(sql,sqlConn,this.transakcija));
 				dt=new DataTable();
 				da.Fill(dt);
-				sqlConn.Close();
-			}
-			catch(Exception ex)
-			{
-				Utility.E(ex);
+				this.Zatvori(sqlConn);
+			}
+			catch(Exception ex)
+			{
+				Utility.E(ex);
+				// the transaction must not be committed around a failed statement
+				if (this.transakcija!=null)
+					throw;
 			}
 			return dt;
 		}
